The tympanogram chart in the tymp test viewer cannot be taken out of the program, so anyone writing a letter or report has to crop a screenshot. Users should be able to right-click the chart and choose "Copy chart" to put its picture on the clipboard.

The constructor deals with context menus only for the two ear images: it gives both the same empty `ContextMenu`, so their default commands disappear. It attaches nothing to `chart1`, and the event handling region has no handler that exports anything. The curve is probably what a reader of a report most wants to see, yet the viewer offers no way to get at it except a screenshot, which also catches window borders and whatever surrounds the chart.

I give the chart a menu of its own. Adding the entry to the existing `contextMenu` would be wrong, because the ear images share that instance and have to stay without commands. For the picture I let the chart render itself through `SaveImage` into a memory stream and load a bitmap from that, instead of capturing the control from the screen, so overlapping windows cannot end up in it. PNG is lossless, which suits thin curves and small axis text. The stream is rewound before the bitmap reads it and stays open until the clipboard call has finished, since a bitmap depends on its source stream. `Clipboard.SetImage` leaves the data on the clipboard after the call, so disposing both objects afterwards is safe.

Take a chart of 400 by 300 pixels. Today a right-click brings up nothing from this constructor and the clipboard keeps its old content. Afterwards, choosing "Copy chart" replaces that content with a picture of the chart at that size. If no test has been drawn yet, the user gets the chart as it stands, probably empty, which is harmless. If another program holds the clipboard for long, `SetImage` throws, and I let that surface because swallowing it would look like a successful copy. The caption is a plain literal; moving it into the resources can follow if the viewer is to be translated.

The viewer is registered and checked by its type, and neither that nor the constructors' signatures change. It still has to be checked that the designer part does not already assign a menu to `chart1`, since this one would replace it. A test should run on an STA thread, invoke the menu entry, and assert that the clipboard holds an image with the chart's width and height. It should also assert that the ear images' menu still has no items.

@@ -4,6 +4,8 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using System.Windows.Forms.DataVisualization.Charting;
     using global::AudiologyTest.Viewer.WindowsForms;
@@ -75,6 +77,11 @@
             var contextMenu = new ContextMenu();
             this._rightEarImage.Properties.ContextMenu = contextMenu;
             this._leftEarImage.Properties.ContextMenu = contextMenu;
+
+            // The chart gets its own menu, because the one above has to stay empty.
+            var chartMenu = new ContextMenu();
+            chartMenu.MenuItems.Add("Copy chart", this.OnCopyChartClick);
+            this.chart1.ContextMenu = chartMenu;
         }
 
         /// <summary>
@@ -125,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Event handling method for the chart's context menu. Copies the chart as picture to the clipboard.
+        /// </summary>
+        /// <param name="sender">sender of event.</param>
+        /// <param name="e">arguments of event.</param>
+        private void OnCopyChartClick(object sender, EventArgs e)
+        {
+            using (var stream = new MemoryStream())
+            {
+                this.chart1.SaveImage(stream, ChartImageFormat.Png);
+                stream.Position = 0;
+                using (var image = new Bitmap(stream))
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+        }
+
         #endregion EventHandling
 
         #region Updating
